A dataset summary holds variable names and display names as two separate lists, so anyone who wants the label for one variable has to match positions by hand. Let the summary itself answer that question, giving the variable's own name when it has no label. The answer must stay right if names are added after loading a summary saved without display names, where both lists are currently one object.

VariableNames and DisplayNames are tied together only by position. The dataset code that fills a summary adds a variable name to one and its display name to the other in step, so entry n of one belongs to entry n of the other. Nothing in DatasetContents states or uses that rule, which means every consumer that wants a label has to find the index itself and decide what to do when there is no label. The summary owns both lists, so the lookup belongs here, as a public GetDisplayName that takes the variable name.

The reading constructor gets in the way of such a lookup. When the payload has no display names key, it assigns DisplayNames = VariableNames, so both properties point at one list. Suppose the payload carries only the variable name "V1", and code then adds "V2" to VariableNames and "Voltage 2" to DisplayNames. Under the present line, both properties show "V1", "V2", "Voltage 2". A positional lookup of "V2" finds index 1 and gives back "V2" instead of the label, and "Voltage 2" also appears as if it were a variable. With a separate copy, the lists are "V1", "V2" and "V1", "Voltage 2", and the lookup returns "Voltage 2".

So the fallback builds a new list from VariableNames. Right after loading, the contents are the same as today; what differs is that a later change to one list no longer shows in the other. Code that adds to VariableNames alone and expects DisplayNames to follow would notice. I think that is unlikely, since the filling code adds to both, but other users of loaded summaries still have to be checked for it. The lookup covers that case anyway: a variable whose index lies past the end of DisplayNames gets its own name back.

I considered a dictionary from variable name to display name, but the lists are public and can be changed at any time, so a second structure would need to be kept in step with them. IndexOf on the current lists is always up to date, and a linear search is probably cheap enough for the number of variables in a summary. It compares exactly, including case, and takes the first match if a name occurs twice. For an unknown variable I return the name passed in rather than null or an exception, which matches the constructor's habit of letting variable names stand in for missing labels. An empty label is treated as missing too, because a blank caption helps nobody. The price is that a mistyped name comes back unchanged, so the summary comment says so.

Tests should pin down a normal pair, an unknown name, a display list shorter than the variable list, and an empty label. One more should load a payload that has variable names but no display names, check that the two lists are equal but distinct objects, then add "V2" and "Voltage 2" as above and expect "Voltage 2" from the lookup.

@@ -83,6 +83,27 @@
                 ScreenDumpData = null;
                 PreviewData = null;
         }
+
+        /// <summary>
+        /// Returns the display name of a variable. VariableNames and DisplayNames are paired by
+        /// position, and the first exact, case-sensitive match in VariableNames decides.
+        /// The variable name itself comes back when it has no display name, and also when the
+        /// variable is not part of this dataset.
+        /// </summary>
+        public String GetDisplayName(String variableName)
+        {
+            if (VariableNames == null || DisplayNames == null)
+                return variableName;
+
+            int index = VariableNames.IndexOf(variableName);
+            // DisplayNames can be the shorter list, so the index is checked against it as well.
+            if (index < 0 || index >= DisplayNames.Count)
+                return variableName;
+
+            String displayName = DisplayNames[index];
+            return String.IsNullOrEmpty(displayName) ? variableName : displayName;
+        }
+
         internal void AddToArgMap(ArgMap payload)
         {
             ArgMap contents = new ArgMap();
@@ -201,9 +222,10 @@
             }
             else
             {
-                // The fallback shares the VariableNames list object, so a change made through
-                // either property shows in both.
-                DisplayNames = VariableNames;
+                // The fallback copies the variable names into a list of its own. With one shared
+                // list, a name added through either property would show in both and break the
+                // pairing by position that GetDisplayName relies on.
+                DisplayNames = new List<string>(VariableNames);
             }
             if (contents.ContainsKey(ScreenDumpPreviewDataString))
             {
